The alias dialog accepts anything. Pressing Enter in the alias box saves whatever is typed and closes the dialog. That includes an empty box, a box holding only spaces, stray leading or trailing or doubled spaces, and digits or symbols that have no place in a name. Bad aliases end up on the patient record with no warning. Enter should only save when the alias is usable, and the text should be tidied first. When it is not usable, the user should see why beside the box and the dialog should stay open. Code that opens this control should also be able to read and check the alias directly.

Today the control is a group box holding one upper-casing text box, AGGPTALS. All real behaviour is in AGGPTALS_PreviewKeyDown. Escape closes the parent form. Enter sets e.IsInputKey, sends a TAB and clicks the parent form's AcceptButton. Nothing looks at the text first. A blank box, a box of spaces, "  SMITH   JONES " or "SMITH2" all go straight to the accept button as typed. The text box is private and has no public accessor. The opening form, DLegalNamesEdit, creates the control with new DAliasAdd() and probably reads the alias by finding the box by its field-like name. Whatever sits in AGGPTALS.Text at the moment of the click is what gets stored.

The gap is input checking and tidying, and it belongs here. Only this control knows what an alias box should hold. I do not want each form that hosts it to repeat the rule. So the rule, the tidying and the feedback all live in this file.

For tidying I trim the text and collapse any run of whitespace to a single space. Splitting on whitespace with a null separator array and RemoveEmptyEntries, then joining with one space, does both. It also turns a pasted tab into a space. CharacterCasing.Upper already handles case, so I leave case alone. A public Alias property returns this normalised value. Its setter writes into the box and maps null to an empty string. Host code gets a clean read without touching the private field.

For the rule I keep it small and tied to names. The alias must not be empty after normalising. It must contain at least one letter. Besides letters and spaces, only hyphen, apostrophe, period and comma are allowed. Those four sit in one private constant, AliasPunctuation, so the rule and the error text cannot drift apart. I leave out any length limit. The box sets no MaxLength, and a limit would really be a question about the stored column, which I would be guessing at. GetAliasError returns a message or null. Keeping it static and free of UI makes it the piece a test can exercise directly.

For feedback I use a standard WinForms ErrorProvider, errAGGPTALS, with blinking off and the control as its container. I considered a MessageBox. It interrupts the user, and it says nothing about which field is wrong, though here there is only one field. The error icon sits beside the box and can be cleared quietly. ValidateAlias sets or clears the error. On failure it puts focus back in the box and returns false, so a host's own save button can call it too. A TextChanged handler clears the error as soon as the user edits, so a stale icon never hangs around.

The ErrorProvider needs a container, and that changes an existing assumption. InitializeComponent now creates this.components as a new Container and builds the error provider into it. It also wraps the provider in BeginInit and EndInit, as the group box already is. The comment in Dispose says components is never assigned and that the null check only keeps Dispose from throwing. That becomes false, so I reword it: components now holds the error provider, and the check stays for safety. The Dispose logic itself does not change.

In the Enter branch, e.IsInputKey is still set first, exactly as now. If ValidateAlias fails, the branch selects the box's text and returns. No TAB is sent and the accept button is not clicked, so the dialog stays open. If validation passes, the branch writes Alias back into AGGPTALS.Text before sending the TAB and clicking. Anything that reads the box by name then sees the tidied value. The write-back fires TextChanged, which clears an error that is already clear, so nothing is lost. The Escape branch is untouched, and so is the remark that both branches need a parent form and Enter needs an AcceptButton.

Take an input of "  smith   jones " typed into the box. It shows as "  SMITH   JONES " because of the upper casing. Today Enter clicks accept with that exact text, spaces included. With the new lines Alias gives "SMITH JONES", which GetAliasError accepts. The box is rewritten to "SMITH JONES", then the TAB and click happen as before.

An empty box, or one holding only spaces, behaves differently. Today Enter still saves and closes. Now Alias is "" and the error "Enter an alias." appears beside the box. Focus stays in it and the dialog remains open. "SMITH2" fails on the '2' with a message naming the allowed characters "-'.,". "--" fails with "The alias must contain at least one letter." "O'BRIEN-SMITH" passes.

There are a few edge cases. Escape with an error showing still closes, which is right because the user is cancelling. The Alias setter with null clears the box instead of throwing. The load handler enables only direct children, which here is the group box. It does not need to touch the error provider, since that is a component and not a control. A host that never calls ValidateAlias and only clicks its own accept button still gets the old unchecked path. That path stays open on purpose, and DLegalNamesEdit can adopt the check when it wants to.

Nothing public is renamed or removed. The parameterless constructor, the control's Name and the text box's Name "AGGPTALS" stay as they are. new DAliasAdd() in DLegalNamesEdit compiles and behaves the same until the user presses Enter with an unusable or untidy alias.

A test should pin down several things. NormalizeAlias should trim, collapse inner runs and handle tabs. GetAliasError should return null for "O'BRIEN-SMITH" and "SMITH, JR." and return the specific messages for "", "SMITH2" and "--". ValidateAlias should leave the error provider's text set after a failure and cleared after the next edit. A test should also confirm that after a successful Enter the box holds the normalised text.

@@ -21,13 +21,19 @@
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
 		private System.Windows.Forms.Label lblAGGLNMC;
 		private System.Windows.Forms.TextBox AGGPTALS;
+		private System.Windows.Forms.ErrorProvider errAGGPTALS;
+
+		/// <summary>
+		/// Punctuation accepted in an alias besides letters and spaces.
+		/// </summary>
+		private const string AliasPunctuation = "-'.,";
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// components is never assigned in this control, so this check keeps Dispose from
-			// throwing.
+			// components holds the error provider created in InitializeComponent; the null check
+			// stays so Dispose is safe even if initialisation did not complete.
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -41,10 +47,13 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.lblAGGLNMC = new System.Windows.Forms.Label();
 			this.AGGPTALS = new System.Windows.Forms.TextBox();
+			this.errAGGPTALS = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errAGGPTALS)).BeginInit();
 			this.ultraGroupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -77,8 +86,14 @@
 			this.AGGPTALS.Location = new System.Drawing.Point(123, 51);
 			this.AGGPTALS.Name = "AGGPTALS";
 			this.AGGPTALS.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.AGGPTALS_PreviewKeyDown);
+			this.AGGPTALS.TextChanged += new System.EventHandler(this.AGGPTALS_TextChanged);
 			this.AGGPTALS.Size = new System.Drawing.Size(436, 20);
 			this.AGGPTALS.TabIndex = 2;
+			// 
+			// errAGGPTALS
+			// 
+			this.errAGGPTALS.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errAGGPTALS.ContainerControl = this;
 			// 
 			// DAliasAdd
 			// 
@@ -89,6 +104,7 @@
 			this.Size = new System.Drawing.Size(650, 153);
 			this.Load += new System.EventHandler(this.DAliasAdd_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errAGGPTALS)).EndInit();
 			this.ultraGroupBox2.ResumeLayout(false);
 			this.ultraGroupBox2.PerformLayout();
 			this.ResumeLayout(false);
@@ -108,11 +124,83 @@
 			if (e.KeyCode == Keys.Escape) { //Close Dialog
 				this.ParentForm.Close();
 			}
-			if (e.KeyCode == Keys.Enter) { //Save alias to patient and close dialog.
+			if (e.KeyCode == Keys.Enter) { //Save alias to patient and close dialog, but only when the alias is usable.
 				e.IsInputKey = true;
+				if (!ValidateAlias()) {
+					AGGPTALS.SelectAll();
+					return;
+				}
+				AGGPTALS.Text = Alias;
 				SendKeys.Send("{TAB}");
 				this.ParentForm.AcceptButton.PerformClick();
 			}
+		}
+
+		/// <summary>
+		/// Clears the error as soon as the user changes the alias.
+		/// </summary>
+		/// <param name="sender">Alias TextBox</param>
+		/// <param name="e"></param>
+		private void AGGPTALS_TextChanged(object sender, EventArgs e) {
+			errAGGPTALS.SetError(AGGPTALS, null);
+		}
+		#endregion
+
+		#region Alias
+		/// <summary>
+		/// The alias as it should be stored: trimmed, with runs of whitespace collapsed to one space.
+		/// Setting it replaces the text in the alias box.
+		/// </summary>
+		public string Alias {
+			get { return NormalizeAlias(AGGPTALS.Text); }
+			set { AGGPTALS.Text = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Checks the alias box and shows an error beside it when the alias cannot be saved.
+		/// </summary>
+		/// <returns>True when the alias can be saved.</returns>
+		public bool ValidateAlias() {
+			string message = GetAliasError(Alias);
+			errAGGPTALS.SetError(AGGPTALS, message);
+			if (message != null) {
+				AGGPTALS.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a normalised alias, or returns null when nothing is.
+		/// </summary>
+		/// <param name="alias">Normalised alias</param>
+		private static string GetAliasError(string alias) {
+			if (alias.Length == 0) {
+				return "Enter an alias.";
+			}
+			bool hasLetter = false;
+			foreach (char c in alias) {
+				if (char.IsLetter(c)) {
+					hasLetter = true;
+				} else if (c != ' ' && AliasPunctuation.IndexOf(c) < 0) {
+					return "The alias may only contain letters, spaces and the characters " + AliasPunctuation + ".";
+				}
+			}
+			if (!hasLetter) {
+				return "The alias must contain at least one letter.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the text and collapses runs of whitespace to a single space.
+		/// </summary>
+		/// <param name="text">Text as typed</param>
+		private static string NormalizeAlias(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 		#endregion
 		/// <summary>
